The accommodation card's layout code repeats the same grid setup wherever it needs a gap-free grid that fills its space. Anyone adjusting that layout has to find and change each copy, and missing one would leave visible gaps in only part of the card. State the shared setup once, so that each grid spells out only what is particular to it. The card must look and behave exactly as it does now.

The card is built from three kinds of grid: contentGrid for the whole card, actionsGrid for the grey bar, and actionGrid for each tappable cell. Every one of them is initialised with the same four values: VerticalOptions and HorizontalOptions set to LayoutOptions.FillAndExpand, and RowSpacing and ColumnSpacing set to 0. The only real difference is that actionsGrid also has a BackgroundColor of #F7F7F7, and that one distinctive line sits directly above the four common ones, where it is easy to overlook.

The repetition matters because the two zeros are not decoration. A Xamarin.Forms Grid has a default spacing of 6, so a copy that lost its RowSpacing line would put a gap between its rows. In contentGrid, for instance, that would open a 6-unit strip between the accommodation view and the 56-high bar. Nothing in the present code says that the four values belong together; a reader has to compare the initialisers to discover it.

I want one small private method that returns a Grid with those four values and nothing else, called in all three places. Passing the background in as a parameter is possible, but only one of the three grids sets a colour, so the other two would have to carry an argument they have no use for. Setting it on actionsGrid straight after creation keeps the difference where it belongs. I also leave row and column definitions with each grid, because they describe that grid's own shape and the comments beside them explain it. An implicit style would be another route, but it could reach grids I do not mean to touch. The method can be static, since it needs nothing from the page, and it must return a new Grid each time: the template factory runs once per created card, and a view cannot sit under several parents.

Taking actionsGrid as an example, today it comes out with FillAndExpand in both directions, spacings of 0 and 0, and #F7F7F7. Afterwards it gets the first four from the shared method and the colour from the next statement, so the finished object holds the same five values. The colour is now assigned last instead of first, which has no effect because the grid is not yet attached to anything. For contentGrid and actionGrid the result is the same four values with no background set, as now.

CreateItemAction keeps its signature, and pages are still created elsewhere with new AccommodationListPage(), so no caller has to change. As the class is partial, the new method's name must not clash with a member in another part; I choose a descriptive one that probably does not, and a build will confirm it. A test worth having would create the template's content twice and check that the two cards share no grid, that each of these grids has both spacings at 0 and fills both directions, and that only the bar carries the grey background.

@@ -48,13 +48,7 @@
         {
             return new DataTemplate(() =>
             {
-                var contentGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    ColumnSpacing = 0
-                };
+                var contentGrid = CreateSpacelessFillGrid();
                 // Row 0 sizes to the accommodation view and row 1 is fixed at 56 for the action
                 // bar. Columns 0 and 2 are 20-wide gutters around the starred middle column.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -72,14 +66,8 @@
                 Grid.SetColumn(accommodationView, 1);
                 contentGrid.Children.Add(accommodationView);
 
-                var actionsGrid = new Grid
-                {
-                    BackgroundColor = Color.FromHex("#F7F7F7"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    ColumnSpacing = 0
-                };
+                var actionsGrid = CreateSpacelessFillGrid();
+                actionsGrid.BackgroundColor = Color.FromHex("#F7F7F7");
                 // Spanning all three columns lets the grey bar run edge to edge, while the view
                 // above stays inset by the 20-wide gutters.
                 Grid.SetRow(actionsGrid, 1);
@@ -125,15 +113,24 @@
             });
         }
 
-        private Grid CreateItemAction(string commandPath, string textKey, string imageName, int column)
+        /// <summary>
+        /// Returns a new grid that fills its parent and leaves no gaps between its cells. Rows,
+        /// columns and colours are left to the caller.
+        /// </summary>
+        private static Grid CreateSpacelessFillGrid()
         {
-            var actionGrid = new Grid
+            return new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
+        }
+
+        private Grid CreateItemAction(string commandPath, string textKey, string imageName, int column)
+        {
+            var actionGrid = CreateSpacelessFillGrid();
             Grid.SetColumn(actionGrid, column);
 
             var tapGesture = new TapGestureRecognizer();
